How many hits a building survives is decided inside the BuildingObject constructor by checking whether its type is the shared Skyscraper instance. Every other type is fixed at two, including derived building kinds. Building kinds should declare their own durability, so a sturdier kind can be added without editing the constructor. Existing kinds must keep their current hit counts.

Today the BuildingObject constructor sets the starting state with a reference comparison. If `thisType == Type.Skyscraper`, state and maxState become 3. In every other case they become 2. changeState then counts state down and uses `maxState - state` to pick the damaged or severe animation. The Type already carries everything else that describes a kind: frames, names, framerates and looping. Durability is the one per-kind fact kept outside it. Derived kinds that build their own Type on top of BuildingObject.Type, such as the charger and water-prop types, therefore have no way to be sturdier than two hits, short of changing this constructor.

I want the Type to own that number. I'll add a protected `durability` field with an initializer of 2, so every existing constructor and every derived Type keeps today's value without being touched. The Skyscraper static sets it to 3 through an object initializer on its existing construction. This is allowed because the static sits inside Type, where the protected field is accessible. Since only that one instance gets 3, the result matches the old reference comparison exactly. I considered adding the rule to the seven-argument constructor, next to the Powerline branch, keyed on `ObjectFactory.TypeEnum.Skyscraper`. That would also catch any derived Type that happens to pass the Skyscraper enum, which could quietly change its hit count, so I prefer the initializer. A read-only `hitsToCollapse` property exposes the value, in the same style as the other getters, and the constructor then sets `maxState = thisType.hitsToCollapse` and `state = maxState`.

The property clamps the value with `System.Math.Max(1, durability)`; the file already uses System.Math. If a derived kind set durability to 0, the building would start at state 0. The first hit would push it to -1 and collapse it through `state <= 0`. That may be harmless, but a building that begins in its destroyed count makes no sense, so one hit is the floor. Values above 3 need nothing new. changeState already leaves the current animation in place when the difference is neither 1 nor 2, and still plays the crack sound.

Two examples. A Skyscraper starts at 3 under the old comparison and at 3 now. Hits take it to damaged at 2, severe at 1 and destroyed at 0, exactly as before. A MedBuilding starts at 2 either way. A derived Type that sets durability to 4 used to start at 2. Now it starts at 4: damaged at 3, severe at 2, still severe with a crack at 1, collapse at 0. The comment above the state setup has to be reworded, because it describes the reference comparison. The maxState summary (3 for Skyscraper, 2 otherwise) still holds for the existing kinds.

A test should check that each of the four shared kinds reports the expected hitsToCollapse: 3 for Skyscraper and 2 for the others. It should also check that a Skyscraper needs three impacts and a MedBuilding two before it is destroyed, so the existing score expectations around MED_BUILDING_VALUE remain valid.

@@ -211,7 +211,22 @@
 			{ 
 				new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.BUILDINGS).get("skyscraperseverelydamaged"), new Rectangle(0,  0, 180, 446), 0, new Vector2(90, 446)) 
 			}
-			);
+			) { durability = 3 };
+
+		/// <summary>
+		/// Number of destructive hits a building of this kind withstands before collapsing, used by
+		/// the BuildingObject constructor as its starting state. Kinds that do not set it take two
+		/// hits; derived types may raise it in their own constructors.
+		/// </summary>
+		protected int durability = 2;
+
+		/// <summary>
+		/// The declared durability, never less than one so a new building always starts standing.
+		/// </summary>
+		public int hitsToCollapse
+		{
+			get { return System.Math.Max(1, this.durability); }
+		}
 
 		/// <summary>
 		/// Maps a factory enum to its shared building type; any other value, including the
@@ -295,19 +310,11 @@
 			thisType.damagedLoopable, thisType.damagedFrames);
 		severelyDamaged = new Animation(thisType.severelyName, thisType.severelyFramerate,
 			thisType.severelyLoopable, thisType.severelyFrames);
-		// Reference comparison with the shared instance. A Skyscraper takes three destructive hits
-		// (3 to 2 damaged, 2 to 1 severe, 1 to 0 destroyed); other kinds take two (2 to 1 damaged,
+		// Each kind declares how many destructive hits it takes. A Skyscraper takes three (3 to 2
+		// damaged, 2 to 1 severe, 1 to 0 destroyed); other kinds default to two (2 to 1 damaged,
 		// 1 to 0 destroyed).
-		if(thisType == Type.Skyscraper)
-		{
-			state = 3;
-			maxState = 3;
-		}
-		else
-		{
-			state = 2;
-			maxState = 2;
-		}
+		maxState = thisType.hitsToCollapse;
+		state = maxState;
 	}
 
 	public override void takeHitLightning(HitInfo hitparams)
